Copying a destination through the constructor that takes an IProjectDefinition drops the destination, even when the object passed in carries one but is only typed as a definition. Such copies compare and test equal to the wrong entries. A destination-bearing object should keep its destination however it is referenced.

The constructor that takes an Interfaces.IProjectDefinition always chains to the four-part constructor with String.Empty as the destination. C# picks a constructor overload from the static type of the argument, not the runtime type. Any caller holding a CProjectDestination, or any other IProjectDestination, through an IProjectDefinition reference therefore gets a copy with an empty Destination. Take `IProjectDefinition def = new CProjectDestination("Server", "o", "c", "p")`. Today `new CProjectDestination(def).Destination` is "" and not "Server". Destination is the primary key in CompareTo, so that copy then sorts and compares as a different entry from the original.

The IProjectDestination overload cannot fix this, because it is never chosen for such an argument. Routing callers through a cast would push the burden onto every call site. I want the IProjectDefinition constructor itself to check at runtime whether the object also carries a destination. A constructor initializer cannot hold statements, so I add a small private static helper that takes the definition, tries an `as` cast to IProjectDestination, and returns its Destination or String.Empty. The constructor passes that helper's result instead of the literal. The helper is private, so callers see no new name. The file's opening comment says a plain definition gets an empty destination, and that stays true.

For edge cases, a plain definition with no destination still yields String.Empty, so existing callers that pass genuine definitions see no change. If the runtime object carries a null Destination, the copy gets null, the same as the IProjectDestination overload gives today. A null data argument behaves as before: `as` on null yields null, the helper returns String.Empty, and `data.Output` still throws a NullReferenceException. Existing equality behaviour, including Equals through an IProjectDefinition-typed argument ignoring Destination, is untouched.

A test should build a CProjectDestination with a non-empty destination, pass it cast to IProjectDefinition into the constructor, and assert that the new Destination equals the original's. It should also assert that the two compare equal through the IProjectDestination overload of Equals. A second case should confirm that a plain definition still produces an empty destination.

@@ -12,7 +12,7 @@
 	public class CProjectDestination : CProjectDefinition, Interfaces.IProjectDestination
         {
             public CProjectDestination() : base() { }
-            public CProjectDestination(Interfaces.IProjectDefinition data) : this(String.Empty, data.Output, data.Content, data.Project) { }
+            public CProjectDestination(Interfaces.IProjectDefinition data) : this(DestinationOf(data), data.Output, data.Content, data.Project) { }
             public CProjectDestination(Interfaces.IProjectDestination data) : this(data.Destination, data.Output, data.Content, data.Project) { }
             public CProjectDestination(String destination, String output, String content, String project) : this()
             {
@@ -72,5 +72,18 @@
             }
             #endregion
             #endregion
+            /// <summary>
+            /// Returns the destination when the given definition also carries one, so a destination
+            /// passed through an IProjectDefinition reference is kept; otherwise an empty destination.
+            /// </summary>
+            private static String DestinationOf(Interfaces.IProjectDefinition data)
+            {
+                Interfaces.IProjectDestination destination = data as Interfaces.IProjectDestination;
+                if (destination != null)
+                {
+                    return destination.Destination;
+                }
+                return String.Empty;
+            }
         }
 }
